Trip playback in the trip editor runs at one fixed pace. On a long trip you wait while the marker crawls along the graph, and around a short event it goes by too fast to follow. Let the user change the pace from the keyboard, even during playback: Ctrl+. for faster, Ctrl+, for slower and Ctrl+0 for normal. The range should run from half to eight times today's pace, and the ribbon's play button should show the pace whenever it is not normal. Playback must still start at today's pace and still run to the end of the trip.

Playback is a chain of timer ticks. The comment on the toggle says the timer is created once with a 100 ms interval, and each tick ends up in `NextTripPlayerPosition`, which calls `tripSpeedGraph1.MoveRight(2, false)`. The literal 2 is the whole definition of playback speed. Nothing the user does can alter it, so every trip plays at about twenty graph positions per second at best, and slightly fewer because the timer restarts only after a step has finished.

That pace suits neither end of the range. A trip with 6000 positions needs 3000 ticks, which is at least 300 seconds of watching. A harsh stop that spans ten positions is over in five ticks, about half a second. The first case wants a larger stride and the second a smaller one, and both come down to the same number.

There are two things I could vary: the timer interval or the step. Shortening the interval looks natural, but each step is marshalled to the UI thread, and every step probably makes the graph and the map repaint. At eight times the pace the interval would be 12.5 ms, and the repaint cost would decide the real speed. Changing the step keeps the number of repaints per second where it is today and makes the multiplier mean what it says, so I vary the step and leave the timer alone.

The step has to stay a whole number of positions, and today's value is 2. The only slower whole step is therefore 1, which is exactly half pace. Going up, doubling gives 4, 8 and 16, which is two, four and eight times. Doubling and halving suit this better than adding one at a time, because a few key presses cover the whole range and every stop has a tidy label. I stop at 16 because bigger jumps would make the marker skip along rather than travel.

I keep the current step in a field, `_playTripStep`, which starts at the normal value. One method, `SetPlayTripStep`, applies the limits, so the three shortcuts cannot disagree about them. Halving 1 in integer arithmetic gives 0, and a step of 0 might leave playback running without ever moving; the lower limit turns that back into 1. Doubling 16 gives 32 and comes back as 16. If the result equals the current step, the method returns without touching the button.

For keys I choose Ctrl with the period and comma, the pair that carries the angle brackets on many keyboards and reads as forward and back, plus Ctrl+0 for normal. Plain Left and Right already move the marker in this same switch, so arrow combinations would be easy to confuse with them. The switch goes on to call `base.ProcessCmdKey` whatever the key was, and I leave that as it is. The new cases call their methods directly, just as the arrow cases call the graph, because no ribbon button exists for them.

A new ribbon control would be easier to discover, but it belongs with the form's designed layout, and this feature does not need it to be useful. What the user does need is feedback, since a change made while playback is stopped would otherwise leave no trace. I put the pace in the play button's caption. At step 4 the caption gains " (2x)", and at step 1 it gains " (0.5x)", or "0,5x" where the culture uses a decimal comma. At the normal step the caption is exactly what it was.

I take the plain caption from the button the first time the speed changes and keep it in `_playTripCaption`. Each label is then built from that saved text and never from what the button currently shows, otherwise two presses would pile up two suffixes. It also means I do not repeat the designed caption as a literal here. The play button in the title bar stays as it is; its caption is probably not drawn as text, so that is worth a look when the form runs.

The end of the trip needs real care. Playback stops as soon as the step result is false, because `_mustStopPlayTripTimer` is then set. If `MoveRight` refuses a step that would overshoot the last position, a step of 16 could halt playback up to fifteen positions short of the end. Pressing play again would then stop at once, because the toggle rewinds only when the marker is already at the end. Whether `MoveRight` refuses or clamps still has to be checked, so I want code that is right either way.

So when a fast step returns false, I try once more with the normal step in the same tick. Take a marker five positions from the end at step 16, and suppose overshooting is refused. With only the fast step, playback would end there. With the second try, the marker moves by 2, the timer restarts, and the last stretch runs at normal pace until the normal step also returns false. If `MoveRight` clamps instead, the second try should simply return false at the end and do no harm.

At normal or half pace the second try never happens, because its condition requires a step above the normal one. A user who never touches the new keys therefore gets exactly one `MoveRight(2, false)` per tick, as today. At half pace that call becomes `MoveRight(1, false)`, and the ten-position stop from earlier takes ten ticks instead of five. At the fastest setting the 6000-position trip needs about 375 ticks, close to 38 seconds instead of 300.

Changing the pace during playback needs no lock and no restart. The timer fires on a pool thread, but the step is marshalled to the UI thread, and key handling runs there too. `_playTripStep` is therefore read and written on one thread, and the next tick simply uses the new value. Stopping and starting does not reset it either, which is what someone replaying the same stretch slowly would expect.

The value lives as long as the form does. I am not storing it in the user settings, because that would touch saved data, and someone opening another trip could be surprised by a pace chosen last week. The main window opens this form with a trip and two flags, and those constructors are unaffected, so every new editor starts at the normal pace. A few comments have to follow: the description of the tick, which says two positions, the description of the toggle, and the summary at the head of the file.

A test should pin the sequence of steps: from 2, faster gives 4, 8, 16 and then 16 again, while slower gives 1 and then 1 again, and normal returns to 2 from anywhere. It should check that the caption after faster and then normal equals the starting caption, and that repeated changes leave only one suffix. For the end of the trip, a graph whose length is not a multiple of 16 should finish at the fastest pace in the place where the normal step can go no further, and a default run should still advance by two per tick.

@@ -1,7 +1,8 @@
 /*
  * Runs the trip editor form's interactive behaviour: switching to full screen, panning and zooming
  * the map, keyboard shortcuts, closing with a save prompt and map teardown, printing the map,
- * exporting raw trip bytes, splitting and deleting trips, timed playback along the speed graph,
+ * exporting raw trip bytes, splitting and deleting trips, timed playback along the speed graph
+ * at a pace chosen from the keyboard,
  * and choosing the map provider. The handlers share state such as _selectedTrip, _selectedRoute,
  * the Trips, NewTrips and DeletedTrips lists, the measurement points and flags like _isClosing and
  * _mustStopPlayTripTimer. Printing is split in two steps: SharedPrintMap captures _mapToPrint and
@@ -38,6 +39,32 @@
 
 namespace DraveTor.UI.Forms {
 	public partial class form_TripEdit : RibbonForm {
+
+		#region Playback Speed
+
+		/// <summary>
+		/// Graph positions moved per timer tick at normal speed. Every other speed is shown as a
+		/// multiple of this one.
+		/// </summary>
+		const int PLAY_TRIP_NORMAL_STEP = 2;
+
+		/// <summary>
+		/// The slowest step is half the normal speed and the fastest is eight times it.
+		/// </summary>
+		const int PLAY_TRIP_SLOWEST_STEP = 1;
+		const int PLAY_TRIP_FASTEST_STEP = 16;
+
+		/// <summary>
+		/// Positions moved per tick now. Read and changed only on the UI thread.
+		/// </summary>
+		int _playTripStep = PLAY_TRIP_NORMAL_STEP;
+
+		/// <summary>
+		/// The play button's caption without a speed. Null until the speed is first changed.
+		/// </summary>
+		string _playTripCaption;
+
+		#endregion
 
 		#region Support Methods
 
@@ -318,6 +345,17 @@
 					break;
 				case Keys.Right:
 					tripSpeedGraph1.MoveRight();
+					break;
+				// The playback speed has no ribbon buttons, so these call the methods directly.
+				// They work whether or not the trip is playing.
+				case Keys.Control | Keys.OemPeriod:
+					SharedPlayTripFaster();
+					break;
+				case Keys.Control | Keys.Oemcomma:
+					SharedPlayTripSlower();
+					break;
+				case Keys.Control | Keys.D0:
+					SharedPlayTripNormalSpeed();
 					break;
 			}
 
@@ -620,7 +658,7 @@
 		/// The timer is created once with a 100 ms interval. Each call flips
 		/// _mustStopPlayTripTimer. Playback starts when it becomes false and rewinds to index 0 if
 		/// the marker is already at the end. Stopping only sets the flag; the next tick resets the
-		/// buttons.
+		/// buttons. The playback speed is kept from one run to the next.
 		/// </summary>
 		void SharedPlayTripToggle() {
 			if (_playTripTimer == null) {
@@ -651,14 +689,20 @@
 		}
 
 		/// <summary>
-		/// Moves the graph two positions per tick. When MoveRight returns false, or the form is
-		/// disposing, closing or stopped, playback ends and both play buttons pop up. Otherwise the
-		/// timer restarts, so steps never overlap.
+		/// Moves the graph _playTripStep positions per tick. When the graph cannot move further, or
+		/// the form is disposing, closing or stopped, playback ends and both play buttons pop up.
+		/// Otherwise the timer restarts, so steps never overlap.
 		/// </summary>
 		void NextTripPlayerPosition() {
 			bool result = false;
 
-			if (!this.Disposing && !_isClosing && !_mustStopPlayTripTimer) result = tripSpeedGraph1.MoveRight(2, false);
+			if (!this.Disposing && !_isClosing && !_mustStopPlayTripTimer) {
+				result = tripSpeedGraph1.MoveRight(_playTripStep, false);
+
+				// A fast step may not fit in what is left of the trip. The normal step is then
+				// tried, so fast playback does not stop short of where normal playback ends.
+				if (!result && (_playTripStep > PLAY_TRIP_NORMAL_STEP)) result = tripSpeedGraph1.MoveRight(PLAY_TRIP_NORMAL_STEP, false);
+			}
 
 			if (!result) _mustStopPlayTripTimer = true;
 
@@ -668,6 +712,47 @@
 				tripSpeedGraph1.PlayMode = false;
 			} else {
 				_playTripTimer.Start();
+			}
+		}
+
+		void SharedPlayTripFaster() {
+			SetPlayTripStep(_playTripStep * 2);
+		}
+
+		void SharedPlayTripSlower() {
+			SetPlayTripStep(_playTripStep / 2);
+		}
+
+		void SharedPlayTripNormalSpeed() {
+			SetPlayTripStep(PLAY_TRIP_NORMAL_STEP);
+		}
+
+		/// <summary>
+		/// Keeps the step within its limits: halving 1 gives 0, which becomes 1 again. During
+		/// playback the next tick uses the new step.
+		/// </summary>
+		void SetPlayTripStep(int Step) {
+			if (Step < PLAY_TRIP_SLOWEST_STEP) Step = PLAY_TRIP_SLOWEST_STEP;
+			if (Step > PLAY_TRIP_FASTEST_STEP) Step = PLAY_TRIP_FASTEST_STEP;
+
+			if (Step != _playTripStep) {
+				_playTripStep = Step;
+				ShowPlayTripSpeed();
+			}
+		}
+
+		/// <summary>
+		/// Adds the speed to the play button's caption, so a step of 4 shows as (2x). At normal
+		/// speed the button has its plain caption.
+		/// </summary>
+		void ShowPlayTripSpeed() {
+			if (_playTripCaption == null) _playTripCaption = btnRibbonPlayTrip.Caption;
+
+			if (_playTripStep == PLAY_TRIP_NORMAL_STEP) {
+				btnRibbonPlayTrip.Caption = _playTripCaption;
+			} else {
+				double speed = _playTripStep / (double)PLAY_TRIP_NORMAL_STEP;
+				btnRibbonPlayTrip.Caption = _playTripCaption + " (" + speed.ToString("0.#") + "x)";
 			}
 		}
 
